When image preparation fails or finds a problem, the output gives too little to diagnose it. A bad index entry says only "Invalid image index." without naming the entry. A duplicate partition is not named. A size conflict in the extraction folder omits both sizes. The free-space error omits what is available. A truncated image omits how far it got. A SHA-256 mismatch shows neither digest.

Each of these messages should name the entry and the values involved, keeping its current opening wording. The log should also show the package check, the plan, per-image timing and a final tally. Without this, a report cannot be acted on.

The reader and the preparation step do careful validation, but nearly every failure collapses to a fixed sentence. In the `PackageReader` constructor the check `size <= 0 || hash == null || hash.Length != 32` throws "Invalid image index." whichever of the three conditions fired. It does not say which entry it was looking at, even though `name` is already in hand and has already passed the name pattern. For an index with dozens of images that leaves the user guessing. I want that message to carry the entry name, the size it read, and either "missing" or the hash length in bytes, followed by what was expected.

The emptiness and duplicate check has the same gap. It counts distinct partitions and compares the count against `entries.Count`, so it knows that something repeats but throws away what. The name pattern is case-insensitive and partitions are lowercased, so two entries such as "boot.img" and "Boot.img" both become "boot". Today that produces "The package is empty or contains duplicate partitions." I want to split the two cases. An empty index gets its own explanation. For duplicates I group the entries by `Partition` with the same `StringComparer.OrdinalIgnoreCase` and keep the keys whose groups hold more than one entry. A group larger than one exists exactly when the distinct count is below the entry count, so the accept/reject decision does not change. For the boot example the message becomes "The package is empty or contains duplicate partitions: boot." I keep the existing sentence as the prefix so anything that matches on it still does.

In `Prepare`, the identity comparison throws "The package changed…" without recording anything. The identities are SHA-256 hex strings, so logging the snapshot value next to the fresh one costs one line. On success I log the image count and identity, so every run records which package it actually prepared from. `log` is already called without a null check further down in the method, so calling it here keeps the same contract.

The planning pass tracks only `required`, so the log never says how many selected images were already present and how many must be extracted. I add a `reused` counter, incremented when an existing file has the expected length. After the loop I log the selected count, the reused count, the number left to extract and `Format.Bytes(required)`. The size-conflict error moves into a block so the existing length is read once into a local and put into the message. For a cached file of 1000 bytes where the index says 4096, the message becomes "A different file already exists: <path> (1000 bytes, expected 4096). Select a different extraction folder." Before, the sizes were missing. The throw condition is the same comparison as before.

The free-space check reports only the requirement. I read `drive.AvailableFreeSpace` once into a local and use it in both the comparison and the message. That way the number shown is the number that was tested, rather than a second read that could differ. The message keeps "Not enough free space. Required: X" and adds the drive name and the available amount. The 64 MiB headroom comment still describes the comparison, which is unchanged apart from using the local.

Per image, the current code discards the computed digest as soon as it is compared. In the cached branch `HashFile` is compared inline. In the extraction branch `PackageReader.Hex(sha.Hash)` is compared inline. I introduce an `actual` string assigned in both branches and derive `valid` from it. The compiler's definite-assignment rules allow this. In the cached branch `actual` is set before use. In the extraction branch it is set inside the `try` before the block ends normally. The only other exit is an exception, which never reaches the state update. On a mismatch the warning line stays exactly as it is, followed by two lines with the expected and actual digests. Someone comparing against a published checksum can then see at once whether the file or the index is wrong.

The truncation error currently says only "Incomplete image (size mismatch)". The test is `copied != entry.Size`, which also fires when the stream yields more bytes than the index lists. So I phrase the detail neutrally as "(read N bytes, index lists M)" rather than "N of M". For a stream that stops at 3,145,728 bytes of a 4,194,304-byte image, the message now carries both numbers before the existing "The .alien file is truncated or corrupt." sentence.

For timing I start a `System.Diagnostics.Stopwatch` when each image begins and stop it before the state is set. The stopwatch is fully qualified, like the existing `System.Threading` and `System.Linq` uses, so no using directive is added. The OK line gains elapsed seconds and a throughput figure. Throughput needs a formatter that does not exist yet. The natural home is the `Format` class next to `Bytes`. I add a rate method that divides the size by elapsed seconds, formats the result through `Bytes` and appends "/s". It returns "n/a" for a zero elapsed time, so a tiny image hashed faster than the timer's resolution cannot divide by zero. For 1,610,612,736 bytes in 12 seconds it gives 134,217,728 bytes per second, which `Bytes` renders as "128.0 MiB/s".

The two "Checking SHA-256" and "Extracting and authenticating" lines also gain the image size. The cached one is marked as cached, so the log reads sensibly even without the plan line above it.

After the loop I log a summary: the number verified (`selected.Count - mismatches.Count`), the number mismatched, and in parentheses the mismatched partitions when there are any. The `mismatches` list and its contents are unchanged. Callers still get the same out parameter. The summary only makes the outcome readable in the log.

I considered leaving exception texts alone and putting all detail in the log. But the constructor has no log callback, and the package tool probably prints `Unwrap(ex).Message` when something goes wrong. The message is the only place the detail can reach the user there. Keeping every original sentence as the prefix of the new one is the compromise. Wording stays recognisable, exception types are unchanged, and the result dictionary and out parameter carry exactly what they carried before.

I also considered a separate diagnostic callback, or a verbosity switch on `Prepare`. The callers pass `log` positionally, and adding a parameter would either break them or need an overload that the method's job does not call for. The extra lines are few per image, so they go through the existing `log`.

Things to pin in tests. An index with two entries differing only in case is rejected, and the message ends with the partition name followed by a full stop. An empty index is still rejected. A cached file of the wrong length raises `IOException` whose message contains both sizes. A deliberately corrupted cached image ends up in `mismatches` with state "SHA mismatch", and its log contains both digests. A stream shorter than the index raises `InvalidDataException` with the read and listed byte counts, and leaves no `.partial-` file behind. The rate formatter returns "n/a" for `TimeSpan.Zero` and "128.0 MiB/s" for the example above. A clean run ends with a summary reporting zero mismatches and no parenthesised list.

@@ -83,16 +83,22 @@
                 var size = (long)type.GetProperty("FF80E806").GetValue(raw, null);
                 var hash = (byte[])type.GetProperty("CE9DDA0E").GetValue(raw, null);
                 // 32 bytes is the length of a SHA-256 digest.
-                if (size <= 0 || hash == null || hash.Length != 32) throw new InvalidDataException("Invalid image index.");
+                if (size <= 0 || hash == null || hash.Length != 32)
+                    throw new InvalidDataException("Invalid image index: " + name + " (size " + size + ", hash " + (hash == null ? "missing" : hash.Length + " bytes") + "; expected a positive size and a 32-byte hash).");
                 var item = new ImageEntry { Name = name, Partition = partition, Size = size, Sha256 = Hex(hash), Native = raw, State = "Pending" };
                 // Selected by default unless it erases data or matches the listed partition names;
                 // the pattern is case-sensitive, but partition is already lowercase.
                 item.Selected = !item.ErasesData && !Regex.IsMatch(partition, @"\A(nvram|nvdata|persist|proinfo|protect.*|frp|seccfg|preloader.*)\z");
                 entries.Add(item);
             }
-            // Rejects an index with no entries or with two entries that map to the same partition.
-            if (entries.Count == 0 || System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(entries, e => e.Partition), StringComparer.OrdinalIgnoreCase)) != entries.Count)
-                throw new InvalidDataException("The package is empty or contains duplicate partitions.");
+            // Rejects an index with no entries or with two entries that map to the same partition,
+            // saying which case applies and naming the repeated partitions.
+            if (entries.Count == 0) throw new InvalidDataException("The package is empty or contains duplicate partitions: the index lists no images.");
+            var duplicates = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
+                System.Linq.Enumerable.Where(System.Linq.Enumerable.GroupBy(entries, e => e.Partition, StringComparer.OrdinalIgnoreCase), g => System.Linq.Enumerable.Count(g) > 1),
+                g => g.Key));
+            if (duplicates.Count > 0)
+                throw new InvalidDataException("The package is empty or contains duplicate partitions: " + string.Join(", ", duplicates) + ".");
             Info = new PackageInfo { Path = Path.GetFullPath(path), Entries = entries, Identity = Identity(entries) };
         }
         catch (Exception e) { if (reader != null) ((IDisposable)reader).Dispose(); throw Unwrap(e); }
@@ -165,21 +171,34 @@
         // taken.
         using (var reader = new PackageReader(snapshot.Path))
         {
-            if (reader.Info.Identity != snapshot.Identity) throw new InvalidDataException("The package changed. Open it again before continuing.");
+            if (reader.Info.Identity != snapshot.Identity)
+            {
+                log("Package identity changed: opened as " + snapshot.Identity + ", now " + reader.Info.Identity + " (" + reader.Info.Entries.Count + " images).");
+                throw new InvalidDataException("The package changed. Open it again before continuing.");
+            }
+            log("Package verified: " + reader.Info.Entries.Count + " images, identity " + reader.Info.Identity + ".");
             var result = new Dictionary<string, string>();
             long required = 0;
+            int reused = 0;
             // Planning pass: existing files of the expected size are kept for hashing, and missing
             // ones count toward the space needed; checked makes an overflowing total throw.
             foreach (var entry in selected)
             {
                 var file = SafePath(root, entry.Name);
                 if (!File.Exists(file)) required = checked(required + entry.Size);
-                else if (new FileInfo(file).Length != entry.Size) throw new IOException("A different file already exists: " + file + ". Select a different extraction folder.");
+                else
+                {
+                    var existing = new FileInfo(file).Length;
+                    if (existing != entry.Size) throw new IOException("A different file already exists: " + file + " (" + existing + " bytes, expected " + entry.Size + "). Select a different extraction folder.");
+                    reused++;
+                }
                 result.Add(entry.Partition, file);
             }
+            log("Plan: " + selected.Count + " images, " + reused + " already in " + root + ", " + (selected.Count - reused) + " to extract (" + Format.Bytes(required) + ").");
             var drive = new DriveInfo(Path.GetPathRoot(root));
+            var available = drive.AvailableFreeSpace;
             // 64 MiB of headroom is required beyond the bytes to be written.
-            if (drive.AvailableFreeSpace < required + 64L * 1024 * 1024) throw new IOException("Not enough free space. Required: " + Format.Bytes(required) + ".");
+            if (available < required + 64L * 1024 * 1024) throw new IOException("Not enough free space. Required: " + Format.Bytes(required) + ", available on " + drive.Name + ": " + Format.Bytes(available) + ".");
             for (int index = 0; index < selected.Count; index++)
             {
                 token.ThrowIfCancellationRequested();
@@ -189,10 +208,12 @@
                 // half done, gives (1 + 0.5) * 100 / 4 = 37.5, truncated to 37.
                 Action<long> percent = done => { if (progress != null) progress(entry.Name, (int)((baseIndex + (double)done / entry.Size) * 100 / selected.Count)); };
                 bool valid;
-                if (File.Exists(file)) { log("Checking SHA-256: " + entry.Name); valid = PackageReader.HashFile(file, token, percent) == entry.Sha256; }
+                string actual;
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+                if (File.Exists(file)) { log("Checking SHA-256: " + entry.Name + " (" + Format.Bytes(entry.Size) + ", cached)"); actual = PackageReader.HashFile(file, token, percent); valid = actual == entry.Sha256; }
                 else
                 {
-                    log("Extracting and authenticating: " + entry.Name);
+                    log("Extracting and authenticating: " + entry.Name + " (" + Format.Bytes(entry.Size) + ")");
                     // Unique temporary name; CreateNew fails rather than overwrite, and the final
                     // name appears only after a full-size copy.
                     var temporary = file + ".partial-" + Guid.NewGuid().ToString("N");
@@ -212,8 +233,9 @@
                             sha.TransformFinalBlock(new byte[0],0,0);
                             // A short stream throws here, and the finally block removes the
                             // temporary file.
-                            if (copied != entry.Size) throw new InvalidDataException("Incomplete image (size mismatch): " + entry.Name + ". The .alien file is truncated or corrupt.");
-                            valid = PackageReader.Hex(sha.Hash) == entry.Sha256;
+                            if (copied != entry.Size) throw new InvalidDataException("Incomplete image (size mismatch): " + entry.Name + " (read " + copied + " bytes, index lists " + entry.Size + "). The .alien file is truncated or corrupt.");
+                            actual = PackageReader.Hex(sha.Hash);
+                            valid = actual == entry.Sha256;
                             // Writes through to disk before the rename exposes the file under its
                             // final name.
                             output.Flush(true);
@@ -222,9 +244,17 @@
                     }
                     finally { if (File.Exists(temporary)) File.Delete(temporary); }
                 }
-                if (valid) { entry.State = "SHA-256 OK"; log("OK · " + entry.Name); }
-                else { mismatches.Add(entry.Partition); entry.State = "SHA mismatch"; log("WARNING - SHA-256 mismatch (content differs from index): " + entry.Name); }
-            }
+                timer.Stop();
+                if (valid) { entry.State = "SHA-256 OK"; log("OK · " + entry.Name + " (" + timer.Elapsed.TotalSeconds.ToString("0.0") + " s, " + Format.Rate(entry.Size, timer.Elapsed) + ")"); }
+                else
+                {
+                    mismatches.Add(entry.Partition); entry.State = "SHA mismatch";
+                    log("WARNING - SHA-256 mismatch (content differs from index): " + entry.Name);
+                    log("  expected " + entry.Sha256);
+                    log("  actual   " + actual);
+                }
+            }
+            log("Summary: " + (selected.Count - mismatches.Count) + " verified, " + mismatches.Count + " mismatched" + (mismatches.Count > 0 ? " (" + string.Join(", ", mismatches) + ")" : "") + ".");
             // A final 100 completes the bar, since per-image values are truncated below it.
             if (progress != null) progress("Images ready", 100);
             return result;
@@ -274,5 +304,15 @@
         if (size >= 1024L * 1024) return (size / (1024.0 * 1024)).ToString("0.0") + " MiB";
         return (size / 1024.0).ToString("0.0") + " KiB";
     }
-}
-}
+
+    /// <summary>
+    /// Bytes per second over an elapsed time in the units of Bytes, e.g. 1610612736 bytes in 12
+    /// seconds gives "128.0 MiB/s"; an elapsed time of zero gives "n/a".
+    /// </summary>
+    public static string Rate(long size, TimeSpan elapsed)
+    {
+        if (elapsed.TotalSeconds <= 0) return "n/a";
+        return Bytes((long)(size / elapsed.TotalSeconds)) + "/s";
+    }
+}
+}
